The tab strip's outer table gets style values that do not work. With no border style chosen it emits a border-style browsers cannot understand, and a width explicitly set to zero collapses the strip instead of stretching it to its container. Both neutral settings should render properly.

AddAttributesToRender passes BorderStyle.ToString() to the writer unconditionally. When nobody picks a border style, the property is BorderStyle.NotSet and the table carries border-style:NotSet, which is not a CSS value. Browsers discard it, so the harm is mostly invalid markup, but it lands on every strip left at its defaults. The width fallback has a more visible fault. It tests Width.Value == 0 and writes 100%, and it does so before base.AddAttributesToRender. An unset Width has the value 0 and works, because the base has no width to write. An explicit zero is different: the base writes that width too, and as the later declaration in the same style attribute it wins.

For the border I only need to write the style when it differs from NotSet. Substituting None would be a real declaration and could interfere with a border width someone has set, so leaving the style out is the safer choice. For the width I keep the condition and move the fallback behind the base call, next to the font size and font family fallbacks, which already run there. Narrowing the test to Width.IsEmpty would go the other way: it would make an explicit zero collapse the strip for good, against the stated rule that zero means full width.

With Width at 0px, the present order gives width:100% followed by width:0px, so the table shrinks to its content; the new order ends with width:100%. With Width at 300px the fallback stays silent both before and after. BorderStyle.Dashed still yields border-style:Dashed, while NotSet yields nothing from this method. If a border width is set without a style, the framework's base rendering probably supplies solid by itself, and that is unaffected.

A test should render the strip with defaults and check that NotSet is absent and the width is 100%, then render it with an explicit zero width and check that 100% is the last width declared. A chosen border style and a non-zero width deserve one case each. Callers setting HighlightBorderStyle use a separate property, so they are not touched.

@@ -280,17 +280,22 @@
 			if ( editor == null )
 				return;
 
-			// A zero width means the strip stretches to the full width of its container.
-			if ( this.Width.Value == 0 )
-				writer.AddStyleAttribute( HtmlTextWriterStyle.Width, "100%" );
-
-			writer.AddStyleAttribute( HtmlTextWriterStyle.BorderStyle, this.BorderStyle.ToString() );
+			// NotSet is not a CSS value, so the border style is written only when one is chosen.
+			if ( this.BorderStyle != BorderStyle.NotSet )
+				writer.AddStyleAttribute( HtmlTextWriterStyle.BorderStyle, this.BorderStyle.ToString() );
+
 			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
 			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0" );
 			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0" );
 			// Border and cell spacing are added before the base attributes; font size and family
 			// then fall back to the editor's values when the control's font leaves them unset.
 			base.AddAttributesToRender( writer );
+
+			// A zero width, whether unset or explicit, means the strip stretches to the full width
+			// of its container. The base writes an explicit zero itself, so the fallback has to
+			// come after it to take effect.
+			if ( this.Width.Value == 0 )
+				writer.AddStyleAttribute( HtmlTextWriterStyle.Width, "100%" );
 
 			if ( this.Font.Size.IsEmpty )
 				writer.AddStyleAttribute( HtmlTextWriterStyle.FontSize, editor.GetFontSize() );
